Claiming an inbox reward only ends cleanly when everything goes well. If the claim is cancelled, something throws partway, or the reward overlay fails to open, periodic inbox updates stay paused for good and the loading blocker can stay up. If the icon is cleared or given another message during a claim, the listener is still told an action was performed, against the wrong state. Every claim should release the pause once, however it ends. The listener should hear only about a granted claim whose message the icon still shows. Pressing the button while a claim is pending should do nothing.

The claim runs as a coroutine on a shared runner, so it outlives the icon that started it. It asks for a pause of periodic inbox updates, shows the popup blocker, polls the claim task once per frame, hides the blocker, and then either shows the granted items or falls through to a refresh. The pause is given back in exactly two spots: inside the command that runs when the granting overlay closes, and on the last line of the coroutine. Any exit that reaches neither of them leaves the pause in place.

There are several such exits. The result check reads IsFaulted and then claimTask.Result. A cancelled task is completed but not faulted, so the polling loop ends, the check goes on to Result, and Result throws. The coroutine dies there, before the refresh and before the release. An exception while the granted items are being collected ends the same way. If ClaimInboxRewards throws straight away instead of returning a failed task, the blocker is still up as well, because Hide comes only after the polling loop.

The overlay has a quieter version of this. The loop after ActivateAsync waits for IsCompleted, which is also true of a faulted task. With a faulted overlay task, the present lines go on to refresh the cached messages and hit yield break, trusting the close command to release the pause. An overlay that never opened probably never closes, so that command never runs. The player has received the reward, but updates stay paused and the listener hears nothing.

The second problem is identity. The close command calls OnActionPerformed with the icon itself, and the listener in InboxMessageView switches on sender.action. That view also calls Populate and Cleanup on the same icon, and Cleanup clears the stored message state. Suppose the claim starts for message "m1" and the icon is populated with "m2" before the overlay closes. Today the listener is called with an icon that describes "m2", although "m1" was claimed. After a Cleanup it is called with the default action.

The cause is the same in both cases: the claim has no state of its own. It borrows the icon's fields, which change underneath it, and it keeps no record of what it still has to give back. I therefore give each claim a small private object holding the message id it was started for, whether it is still running, whether it holds the pause and the blocker, whether the service granted the reward, and whether the overlay's close is due to finish it.

For the guaranteed ending I want a finally block. Wrapping the whole existing body in one would push every line a level deeper for no gain, so I keep the steps as their own iterator and let ClaimActionCoroutine drive it, calling MoveNext and yielding Current inside the try. Handing the inner iterator to the runner with a yield return is shorter, but in Unity an exception in a nested coroutine does not travel up to the one waiting on it, so the finally would never fire. Driving it by hand makes a throw in any step pass through the finally, and the exception still surfaces as it does now.

Releasing the pause unconditionally in that finally would be wrong. I do not know whether ActivateAsync completes when the overlay opens or when it closes, and if it is the former, updates would resume underneath an open overlay. So the finally finishes the claim only when the overlay is not due to do so. Once the overlay task has completed without fault or cancellation, the close command owns the ending, as it does today. If the task failed, the claim is finished on the spot.

That means more than one path can reach the ending, so it has to be safe to reach twice. FinishClaim returns at once when the claim no longer holds the pause; otherwise it clears that flag first and then releases. If the overlay closes before its task completes, the close command has already done the work and the later steps change nothing. If a failed overlay does run its close command late, the second call has no effect either.

The notification goes into the same method with two conditions: the service granted the claim, and the id stored with the claim equals the id the icon holds now. In the "m1" and "m2" case the comparison is false, so the pause is released and the listener stays silent. If the icon is populated again with a fresh object for "m1", the ids still match and the listener is called. That is why I compare ids and not object references. A failed claim still notifies nobody.

Staying silent after a Cleanup is a deliberate change that a listener can notice. Until now it received a call with a cleared icon. Whether the view does anything useful with the default action should be checked, but there is probably little it can do once the message is gone from the icon. The assignment and signature of OnActionPerformed stay as they are, and so does OnClickActionButton, which the prefab binding refers to by name.

For cancellation I add IsCanceled to the result check. A cancelled claim then behaves like a faulted one: it falls through, refreshes the cached messages, and the finally releases the pause. In the present lines the same input throws on Result, so neither the refresh nor the release happens. The two refresh calls also become one, since the granted path can simply fall through to the final refresh now that nothing after it releases the pause by hand.

A second press needs care because the pause is registered under the icon, so two overlapping claims from one icon would release each other's pause. There is also a window after the blocker is hidden, during the refresh, when the same message could be claimed again. OnClickActionButton therefore returns early while the latest claim is running or still holds the pause. This applies even if the icon has moved on to another message, which costs the player a repeated press in a rare case. I accept that over muddled pause accounting. The claim is recorded before the first yield, and Unity runs a coroutine that far inside StartCoroutine, so an immediate second press already sees it.

Some limits remain. If the shared runner is destroyed in the middle of a claim, Unity does not run the finally, and the pause stays as it would today. If the refresh of the cached messages throws inside a coroutine of its own, the outer one is probably never resumed. I also leave alone the case where every granted amount is zero: the overlay is still opened with an empty list.

Tests should pin down the endings: a faulted claim, a cancelled claim, a null result, an overlay task that faults, and an ordinary success, each with exactly one pause request and one release. For a claim call that throws at once, the blocker must be hidden and the pause released. Further cases should cover re-populating with another id, re-populating with the same id, and a Cleanup before the overlay closes, checking whether the listener is called. Two presses in a row should produce one claim call. Most of this leans on static services and singletons, so it probably needs a play-mode harness with replaceable doubles.

@@ -5,7 +5,10 @@
  * itemGraphicsHolder. OnClickActionButton starts ClaimActionCoroutine on a shared coroutine
  * runner. The coroutine pauses periodic inbox updates, claims through the inbox service, shows the
  * granted items, and refreshes the cached messages. Cleanup returns the loader to the pool and
- * clears the stored message state; it runs on disable and on destroy.
+ * clears the stored message state; it runs on disable and on destroy. It does not stop a running
+ * claim: each claim keeps its own state, always gives back the update pause, and notifies
+ * OnActionPerformed only while the icon still shows the claimed message. An icon runs one claim at
+ * a time.
  */
 using Platform.Sdk.Models.Inbox;
 using Newtonsoft.Json;
@@ -38,6 +41,38 @@
 
 	private InboxMessageInfo _myInfo;
 
+	/// <summary>
+	/// State of one claim, kept apart from the icon's own fields because Populate and Cleanup may
+	/// change those while the claim is still running.
+	/// </summary>
+	private class RewardClaim
+	{
+		// Id of the message the icon showed when the claim started.
+		public string messageId;
+
+		public bool isRunning;
+
+		public bool holdsPause;
+
+		public bool showsBlocker;
+
+		// Set once the inbox service has granted the rewards.
+		public bool wasGranted;
+
+		// Set once the overlay is up, so that its close command finishes the claim.
+		public bool finishesWithOverlay;
+	}
+
+	private RewardClaim latestClaim;
+
+	private bool IsClaimPending
+	{
+		get
+		{
+			return latestClaim != null && (latestClaim.isRunning || latestClaim.holdsPause);
+		}
+	}
+
 	public InboxDataPayloadAction.Action action { get; private set; }
 
 	public Action<InboxRewardIcon> OnActionPerformed;
@@ -108,6 +143,12 @@
 
 	public void OnClickActionButton()
 	{
+		// The update pause is registered per icon, so claims of one icon must not overlap.
+		if (IsClaimPending)
+		{
+			return;
+		}
+
 		switch (action)
 		{
 			case InboxDataPayloadAction.Action.SINGLE_ITEM:
@@ -135,17 +176,52 @@
 
 	private IEnumerator ClaimActionCoroutine(SharedLogicUtils.source.DataTypes.ItemData[] itemData)
 	{
-		// Periodic updates stay paused until the claim ends. On success the overlay's close
-		// command releases the pause; on every other path the last line of this coroutine releases
-		// it.
+		RewardClaim claim = new RewardClaim
+		{
+			messageId = this.messageId,
+			isRunning = true
+		};
+		latestClaim = claim;
+		// The steps are driven by hand rather than handed to the runner, so that an exception in
+		// any of them passes through the finally block.
+		IEnumerator steps = RunClaimSteps(claim);
+		try
+		{
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			claim.isRunning = false;
+			if (claim.showsBlocker)
+			{
+				claim.showsBlocker = false;
+				ManagerSingleton<RainierManager>.instance.popupBlocker.Hide();
+			}
+			if (!claim.finishesWithOverlay)
+			{
+				FinishClaim(claim);
+			}
+		}
+	}
+
+	private IEnumerator RunClaimSteps(RewardClaim claim)
+	{
+		// Periodic updates stay paused until FinishClaim runs: from the overlay's close command
+		// once the overlay is up, otherwise when the claim fails or ends.
 		HUBOverflowInboxController.RequestPauseForPeriodicUpdate(this);
+		claim.holdsPause = true;
 		ManagerSingleton<RainierManager>.instance.popupBlocker.Show(new ClickBlocker.ShowParam
 		{
 			style = ClickBlocker.Style.PROGRESS_INDETERMINANT,
 			locIdForHeader = "Global_Loading"
 		});
+		claim.showsBlocker = true;
 		// The empty delegate is the error callback. Failures are detected afterwards through
-		// IsFaulted or a null result, after polling once per frame until the task completes.
+		// IsFaulted, IsCanceled or a null result, after polling once per frame until the task
+		// completes.
 		Task<InboxServiceResponse> claimTask = Inbox.ClaimInboxRewards(_myInfo, delegate
 		{
 		});
@@ -153,12 +229,14 @@
 		{
 			yield return null;
 		}
+		claim.showsBlocker = false;
 		ManagerSingleton<RainierManager>.instance.popupBlocker.Hide();
-		if (!claimTask.IsFaulted && claimTask.Result != null)
+		if (!claimTask.IsFaulted && !claimTask.IsCanceled && claimTask.Result != null)
 		{
 			InboxServiceResponse result = claimTask.Result;
 			if (result.success && result.redeemedItemData != null && result.redeemedItemData.Count > 0)
 			{
+				claim.wasGranted = true;
 				bool needDeckCacheRefresh = false;
 				if (result.grantedDecks != null)
 				{
@@ -178,21 +256,25 @@
 						}
 					}
 				}
-				// Runs when the granting overlay closes. It releases the update pause and notifies
-				// OnActionPerformed, which is never called on the failure path.
+				// Runs when the granting overlay closes.
 				ICommand postOverlayCloseCommand = Command.Obtain(this, delegate(InboxRewardIcon self)
 				{
-					HUBOverflowInboxController.ReleasePauseForPeriodicUpdate(self);
-					if (self.OnActionPerformed != null)
-					{
-						self.OnActionPerformed(self);
-					}
+					self.FinishClaim(claim);
 				});
 				Task overlayTask = ManagerSingleton<OverlayManager>.instance.contentItemGrantingOverlay.ActivateAsync(grantedRewards.ToArray(), "Global_Loading", ActionGroupType.INBOX_MESSAGE, postOverlayCloseCommand.Execute);
 				while (!overlayTask.IsCompleted)
 				{
 					yield return null;
 				}
+				if (overlayTask.IsFaulted || overlayTask.IsCanceled)
+				{
+					// The close command may never run for an overlay that failed to open.
+					FinishClaim(claim);
+				}
+				else
+				{
+					claim.finishesWithOverlay = true;
+				}
 				// Granting any deck refreshes the deck customization cache before the inbox
 				// message cache is updated.
 				if (needDeckCacheRefresh)
@@ -205,12 +287,28 @@
 						yield return null;
 					}
 				}
-				yield return ManagerSingleton<InboxManager>.instance.UpdateCachedMessages();
-				yield break;
 			}
 		}
 		yield return ManagerSingleton<InboxManager>.instance.UpdateCachedMessages();
+	}
+
+	/// <summary>
+	/// Releases the update pause held by the claim and, if the rewards were granted and the icon
+	/// still shows the claimed message, notifies OnActionPerformed. Several paths may end a claim;
+	/// only the first call has an effect.
+	/// </summary>
+	private void FinishClaim(RewardClaim claim)
+	{
+		if (!claim.holdsPause)
+		{
+			return;
+		}
+		claim.holdsPause = false;
 		HUBOverflowInboxController.ReleasePauseForPeriodicUpdate(this);
+		if (claim.wasGranted && claim.messageId == messageId && OnActionPerformed != null)
+		{
+			OnActionPerformed(this);
+		}
 	}
 
 	/// <summary>
